TextVM accepts nothing but the name of the program file, and that leaves two gaps. A program that loops forever, which is a common mistake in student code, can only be stopped by killing the process, so its incidences scroll past with no end. The memory size can only be set inside the program itself. I want two optional command-line settings. One overrides the memory size. The other stops execution after a given number of steps and says so. Running with just a file name must behave exactly as it does today. Bad options must print the usage text with the reason they were rejected.

Today `Main` accepts exactly one argument and treats it as the file name. Any other argument count prints the banner, the line "*** Error: the input text file to execute must be passed as a parameter." and the syntax `TextVM <filename.txt>`, then returns. `CreateVM` takes its memory size from `program.SymbolicInfo.MemorySize` and uses 1024 when that is zero. `Run` loops on `while (!vm.Finished)` with no way out other than the machine finishing. Two things follow. The user cannot choose a memory size for a run without editing the program. A program stuck in an endless loop keeps stepping and printing incidences until someone kills the console.

The fix belongs in this file because it is the text front end. It owns argument handling, the run loop and the choice of memory size. The VM itself does not need to know about a step budget. I add two options. `-m <size>` overrides the memory size. `-l <steps>` caps the number of executed steps. The file name remains the single argument that is not an option.

For parsing I write a small private helper, `ParseArguments`. It fills the file name, memory size and step limit through `ref` parameters, much as `Analize` fills `program`. It returns null when everything is fine and an error message otherwise. Returning the message rather than a bool lets `Main` keep its usage block where it is. Only the error line changes, to print "*** Error: " plus that message. When no file is given, the helper returns exactly "the input text file to execute must be passed as a parameter.", so a bare `TextVM` prints the same error text as before. I also considered moving the whole usage block into its own method. Keeping it inline touches fewer lines and leaves the banner untouched.

The helper walks the arguments once. When it sees `-m` or `-l`, it requires a following value. The value must parse with `long.TryParse` and be greater than zero. For `-m`, it must also fit in an `int`, because `VirtualMachine` is constructed with an `int` size. Anything else counts as the file name. A second file name is rejected with "only one input text file can be executed.", which matches today's rule that two plain arguments are an error. Requiring values to be positive lets zero keep meaning "not given" in both settings. I do not need separate flags for that.

The memory size now reaches `CreateVM` as a parameter, and I remove the old local `int memorysize;` declaration so the two do not clash. The precedence is simple. A non-zero command-line size wins. Otherwise the program's declared size is used. If that is also zero, the existing fallback to 1024 still applies. I update the comment above those lines and add the new `<param>` to the doc comment, so the documented 1024 rule stays accurate.

`Run` gains a `maxsteps` parameter and a counter of executed steps. The check sits at the top of the loop body, before `vm.Current` is captured. Because of that, the limit applies only while the machine still has work to do. If the program finishes on exactly the last allowed step, `vm.Finished` ends the loop normally and no stop message appears. When the limit is hit, `Run` prints "Execution stopped after N steps (limit set with -l)." and returns. It skips the `vm.Error` report, which is fine because the machine has neither finished nor failed at that point. With `maxsteps` equal to zero the check never fires, and the loop is the same as before.

Consider `TextVM prog.txt`. Today `args.Length` is 1, the program runs with its declared size or 1024, and there is no step limit. Under the new code the helper returns null with file name `prog.txt`, memory size 0 and step limit 0. `CreateVM` then takes the declared size or 1024, and `Run` never stops early, so the observable behaviour is identical.

Now consider `TextVM -l 1000 -m 4096 prog.txt`. Today `args.Length` is 5, so the program prints usage with the "must be passed as a parameter" error and runs nothing. Under the new code the machine gets 4096 as its memory size. If the program loops, it stops after executing 1000 steps and prints "Execution stopped after 1000 steps (limit set with -l)." Incidences from those 1000 steps are still printed as before.

Bad inputs must print usage with a reason. `-m` as the last word gives "option -m requires a value." Both `-l abc` and `-l 0` give "the value of option -l must be a positive integer." `-m 3000000000` is rejected as too large instead of overflowing the cast. Repeating an option is allowed, and the last value wins, which seems harmless. A file whose name starts with a dash other than `-m` or `-l` is still treated as a file name, so existing odd file names keep working.

The syntax line in the usage text changes to show the optional settings, and a blank line, an "Options: " heading and two short lines describing them follow it. That is the only change to the usage output apart from the error line, which now varies with the reason. I also update the header comment at the top of the file, because "named by the single command-line argument" is no longer true.

Nothing else needs to change. `CreateVM` and `Run` are private, so I can extend their signatures freely. `VirtualMachine`, `Analyzer` and the message handlers are used exactly as they are now. The file-reading `try` block and its message stay as they are, and so does the early return when `vm` is null.

A test should pin down several cases. A single file argument must run unchanged with the declared or default memory. A finishing program with a generous `-l` must produce no stop message, and neither must one that finishes on exactly the limit. An endless loop with `-l 5` must stop after five steps with the message. Each malformed option must print usage with its specific reason. Running with no arguments at all must still print the original error sentence.

@@ -1,5 +1,6 @@
 /*
- * Runs a compiled text assembler program named by the single command-line argument. CreateVM reads
+ * Runs a compiled text assembler program named on the command line. Optional -m <size> overrides
+ * the memory size and -l <steps> stops execution after that many steps. CreateVM reads
  * the file and compiles it, printing errors and warnings to the console, then builds a
  * VirtualMachine that uses console input and output. Run steps the machine until it finishes,
  * printing each step's incidences and finally the exception if execution ended in error.
@@ -20,27 +21,34 @@
 		/// </summary>
 		static void Main(string[] args)
 		{
-			// Any argument count other than exactly one prints usage and exits without running
-			// anything.
-			if (args.Length != 1) {
+			// Options are read first; a malformed option or a missing or repeated file name prints
+			// usage with the reason and exits without running anything.
+			string filename = null;
+			int memorysize = 0;
+			long maxsteps = 0;
+			string error = ParseArguments(args, ref filename, ref memorysize, ref maxsteps);
+			if (error != null) {
 				Console.WriteLine("TextVM (Text Virtual Machine), version {0}.", "1.4");
 				Console.WriteLine("Text interface of the MAPL virtual machine.");
 				Console.WriteLine("Implemented by Jane Doe (jane.doe@example.com).");
 				Console.WriteLine("Example University (Spain).");
 				Console.WriteLine();
-				Console.WriteLine("*** Error: the input text file to execute must be passed as a parameter.");
+				Console.WriteLine("*** Error: " + error);
 				Console.WriteLine();
 				Console.WriteLine("Syntax: ");
-				Console.WriteLine("  TextVM <filename.txt>");
+				Console.WriteLine("  TextVM [-m <memory size>] [-l <max steps>] <filename.txt>");
+				Console.WriteLine();
+				Console.WriteLine("Options: ");
+				Console.WriteLine("  -m <memory size>  memory size, overriding the one declared by the program");
+				Console.WriteLine("  -l <max steps>    stop execution after this number of steps");
 				Console.WriteLine();
 				return;
 			}
-			string filename = args[0];
 
 			VirtualMachine vm = null;
 			try {
 				StreamReader sr = new StreamReader(filename,Encoding.Default);
-				vm = CreateVM(sr);
+				vm = CreateVM(sr, memorysize);
 				sr.Close();
 			} catch (Exception e){
 				Console.WriteLine("The input file could not be opened.");
@@ -49,18 +57,26 @@
 			// vm is also null when CreateVM reported compiler errors.
 			if (vm == null) return;
 
-			Run(vm);
+			Run(vm, maxsteps);
 		}
 		
 		
-		private static void Run(VirtualMachine vm)
+		private static void Run(VirtualMachine vm, long maxsteps)
 		{
 			StateChange step = null;
+			long steps = 0;
 			while (!vm.Finished) {
+				// A positive maxsteps stops the run once that many steps have been executed, so a
+				// program caught in an endless loop does not keep the console busy forever.
+				if (maxsteps > 0 && steps >= maxsteps) {
+					Console.WriteLine("\nExecution stopped after " + steps + " steps (limit set with -l).");
+					return;
+				}
 				// The state change is captured before Step, so its incidences and instruction
 				// describe the step just executed.
 				step = vm.Current;
 				vm.Step();
+				steps++;
 				if (step.IncidencesCount>0) {
 					Console.WriteLine("\n- Incidence in line "+step.Instruction.FileLine+": "+step.Instruction);
 					foreach(string s in step.Incidence.Incidences) {
@@ -79,14 +95,15 @@
 		///  compiler mistakes and warnings.
 		/// </summary>
 		/// <param name="reader">Virtual machine assembler file</param>
+		/// <param name="memorysize">Memory size given on the command line, or 0 to use the size
+		///  declared by the program.</param>
 		/// <returns>The virtual machine recently created or null if errors were produced on compiling.</returns>
-		private static VirtualMachine CreateVM(TextReader reader)
+		private static VirtualMachine CreateVM(TextReader reader, int memorysize)
 		{
 			Analyzer analyzer;
 			Program program = default(Program);
 			MessagesHandler e = new ConsoleMsgHandler("Error");
 			MessagesHandler w = new ConsoleMsgHandler("Warning");
-			int memorysize;
 			
 			analyzer= new Analyzer(e,w);
 			// Analize fills program through ref; a false result means errors were already printed
@@ -97,10 +114,42 @@
 				return null;
 			}
 			
-			memorysize = program.SymbolicInfo.MemorySize;
-			// A memory size of zero falls back to 1024.
+			// The command-line size takes precedence; otherwise the size declared by the program is
+			// used, and a declared size of zero falls back to 1024.
+			if (memorysize == 0) memorysize = program.SymbolicInfo.MemorySize;
 			if (memorysize == 0) memorysize=1024;
 			return new VirtualMachine(program, memorysize, new ConsoleESManager());
 		}
+
+		/// <summary> Parses the command line. Recognised options are -m &lt;size&gt; (memory size)
+		///  and -l &lt;steps&gt; (maximum number of steps); exactly one file name must remain.
+		/// </summary>
+		/// <returns>null if the arguments are correct, or the error message to print otherwise.</returns>
+		private static string ParseArguments(string[] args, ref string filename, ref int memorysize, ref long maxsteps)
+		{
+			for (int i = 0; i < args.Length; i++) {
+				string arg = args[i];
+				if (arg == "-m" || arg == "-l") {
+					if (i + 1 >= args.Length)
+						return "option " + arg + " requires a value.";
+					long value;
+					if (!long.TryParse(args[++i], out value) || value <= 0)
+						return "the value of option " + arg + " must be a positive integer.";
+					if (arg == "-m") {
+						if (value > int.MaxValue)
+							return "the memory size is too large.";
+						memorysize = (int)value;
+					} else
+						maxsteps = value;
+				} else {
+					if (filename != null)
+						return "only one input text file can be executed.";
+					filename = arg;
+				}
+			}
+			if (filename == null)
+				return "the input text file to execute must be passed as a parameter.";
+			return null;
+		}
 	}
 }
